A sampler's wrap modes and filters can only be set through the constructor, whose parameters run wrapT before wrapS. Callers outside the engine cannot adjust an existing sampler at all. They need a way to get a variant with different wrapping or filtering, in the natural S-then-T order, without touching the original.

The setters for `MagFilter`, `MinFilter`, `WrapS` and `WrapT` are internal. Outside the assembly, the only way to choose them is the constructor. Its parameter list puts `wrapT` before `wrapS`, which is the reverse of how glTF and most code name the axes, and the constructor's own summary has to warn about it. A caller who has a sampler and wants the same filtering with different wrapping must read all four properties and rebuild the sampler by hand, and it is easy to swap the two wraps while doing it.

The obvious alternative is to make the setters public. I would rather not. `Equals` and `GetHashCode` both depend on exactly these four values, and textures probably share or look up samplers by value. Changing a sampler in place after it has been hashed would quietly break such lookups. Returning a new instance avoids that. `Clone` already shows the pattern: construct with the current values and copy `Name` across. So I add `WithWrap(wrapS, wrapT)`, which takes S first, and `WithFilters(magFilter, minFilter)`. Each builds a fresh `Sampler` through the existing constructor and keeps `Name`. The argument order into the constructor must stay wrapT then wrapS, exactly as `Clone` does it. I also extend the constructor summary so callers know the S-then-T alternative exists.

Edge cases. Passing null filters to `WithFilters` is allowed and means "undefined on export", the same as in the constructor. Passing the current values yields a sampler that is `Equals` to the original but is a separate object. The original is never modified. Tests should pin four things: `WithWrap(a, b)` puts `a` in `WrapS` and `b` in `WrapT`; filters and `Name` carry over; the source sampler's values stay unchanged; and `WithFilters` keeps both wraps.

For example, take `new Sampler(null, null)`. Today it serializes to `{}`, and the only way to give it a mag filter is to construct a new sampler from scratch. With `WithFilters(mag, null)` the result writes `magFilter` and, because a filter is now set, both `wrapS` and `wrapT`. The original still writes `{}`. `Serialize` and `Deserialize` themselves do not change, so the stored format stays the same.

@@ -21,6 +21,7 @@
 
         /// <summary>
         /// wrapT comes before wrapS in the parameter list. Clone passes them in the same order.
+        /// To derive a sampler with other wraps in S, T order, use WithWrap on an existing one.
         /// </summary>
         public Sampler(MagFilter? magFilter, MinFilter? minFilter, WrapEnum wrapT = WrapEnum.REPEAT, WrapEnum wrapS = WrapEnum.REPEAT)
         {
@@ -159,5 +160,23 @@
         {
             return new Sampler(MagFilter, MinFilter, WrapT, WrapS) { Name = Name };
         }
+
+        /// <summary>
+        /// Returns a copy of this sampler with the given wrap modes, S (u) first and T (v) second.
+        /// Filters and Name are carried over; this sampler is left untouched.
+        /// </summary>
+        public Sampler WithWrap(WrapEnum wrapS, WrapEnum wrapT)
+        {
+            return new Sampler(MagFilter, MinFilter, wrapT, wrapS) { Name = Name };
+        }
+
+        /// <summary>
+        /// Returns a copy of this sampler with the given filters. Wrap modes and Name are carried
+        /// over; a null filter is left undefined on export.
+        /// </summary>
+        public Sampler WithFilters(MagFilter? magFilter, MinFilter? minFilter)
+        {
+            return new Sampler(magFilter, minFilter, WrapT, WrapS) { Name = Name };
+        }
     }
 }
